OnMessageReceived fetches the notification payload up to three times and reads message.Data again for every field. SendNotification also looks up each key a second time to copy the extras. The handler should read the payload once and use that copy everywhere, with identical notifications and tap intents.

OnMessageReceived stores message.GetNotification() in a local called notification, but inside the branch that checks it for null it calls message.GetNotification() twice more with a null-conditional, to get the Body and the Title. The data branches do the same thing with message.Data. They read it once for ContainsKey, once for each interpolated field, and once more when passing it to SendNotification. On the Android binding, each of these property reads probably goes back across to the Java message, so the repetition costs a little. It is mostly noise, and it hides the fact that all three branches work from one payload. SendNotification repeats the pattern on a smaller scale: it loops over data.Keys and then calls data[key] to get each value.

My plan is to take message.Data into a local data once, next to notification. Every branch and the SendNotification call then use that local, and the notification branch reads notification.Body and notification.Title directly. The ?. on those two reads can go, because the branch only runs when notification != null. In SendNotification I will loop over the key/value pairs and call PutExtra(entry.Key, entry.Value), which removes the second lookup. I am not pulling the text selection out into its own method. The three branches are short, and keeping them where they are keeps the change focused on reading the payload once.

Nothing a user sees should change. A data message with idTake "3", species "lièvre", date "12/10" and hour "08:30" still produces "L'IA a terminé l'analyse de vos images pour la prise numéro 3 de votre déclaration pour l'espèce lièvre le 12/10 à 08:30. Merci d'évaluer les résultats de l'IA" with the title "CHASSADAPT - Résultat IA". A data message without idTake still goes to Strings.notification_body. If species, date or hour is missing, the indexer still throws KeyNotFoundException as it does now, because the lookups are the same and only the receiver is different.

A test should send one message with a notification payload, one data message with idTake and one data message without it. For each, it should check the title, the body, and that the tap intent carries every data entry as a string extra, including id and idTake, which MainActivity reads.

@@ -38,6 +38,7 @@
     {
         base.OnMessageReceived(message);
         var notification = message.GetNotification();
+        var data = message.Data;
 
         string notifText = string.Empty;
         string notifTitle = string.Empty;
@@ -45,24 +46,24 @@
         // A message with a notification payload uses its title and body as sent.
         if (notification != null)
         {
-            notifText = message.GetNotification()?.Body;
-            notifTitle = message.GetNotification()?.Title;
+            notifText = notification.Body;
+            notifTitle = notification.Title;
         }
-        else if (message.Data.ContainsKey("idTake"))
+        else if (data.ContainsKey("idTake"))
         {
             // A data message carrying idTake gets a fixed French text built from the idTake,
             // species, date and hour fields.
-            notifText = $"L'IA a terminé l'analyse de vos images pour la prise numéro {message.Data["idTake"]} de votre déclaration pour l'espèce {message.Data["species"]} le {message.Data["date"]} à {message.Data["hour"]}. Merci d'évaluer les résultats de l'IA";
+            notifText = $"L'IA a terminé l'analyse de vos images pour la prise numéro {data["idTake"]} de votre déclaration pour l'espèce {data["species"]} le {data["date"]} à {data["hour"]}. Merci d'évaluer les résultats de l'IA";
             notifTitle = "CHASSADAPT - Résultat IA";
         }
         else
         {
             // Other data messages use the localized resource strings filled in with species, date
             // and hour.
-            notifText = string.Format(Strings.notification_body, message.Data["species"], message.Data["date"], message.Data["hour"]);
+            notifText = string.Format(Strings.notification_body, data["species"], data["date"], data["hour"]);
             notifTitle = Strings.notification_title;
         }
-        SendNotification(notifText, notifTitle, message.Data);
+        SendNotification(notifText, notifTitle, data);
     }
 
     void SendNotification(string messageBody, string title, IDictionary<string, string> data)
@@ -72,10 +73,9 @@
         // and ClearTop removes activities above it.
         intent.AddFlags(ActivityFlags.ClearTop);
         intent.AddFlags(ActivityFlags.SingleTop);
-        foreach (string key in data.Keys)
+        foreach (var entry in data)
         {
-            string value = data[key];
-            intent.PutExtra(key, value);
+            intent.PutExtra(entry.Key, entry.Value);
         }
 
         // The random value serves as both the PendingIntent request code and the notification id.
